Leaving the purchase order page throws away whatever has been typed, without a word. A title, a long observation or a chosen branch is gone after one touch on back. The page should ask before discarding when the form differs from how it opened, and close at once when nothing changed. This must hold for the device's back button and for the navigation bar, where a Voltar toolbar action may replace the arrow. While a save is running, back should do nothing, because the page closes itself when the save succeeds and must not close twice.

The page is a form with two free text fields and a branch picker, and the constructor does nothing about leaving except set a back title through NavigationPage.SetBackButtonTitle. From then on, back is whatever the platform does by default: the page is popped and the text in edtTitulo and edtObservacao goes with it. The loss hurts most with a long observation, and nothing on the page hints that it is about to happen.

There is a second problem with the same root. When btnCadastrar is clicked, the handler shows actNovaListaCompras and hides the button, which stops a second click but does not stop the user from going back. If the user leaves during the request and it then succeeds, the completion handler still calls Navigation.PopAsync. By then the order page is probably gone, so that call would close the page underneath it. Any control over leaving has to know about a running save too.

To ask only when there is something to lose, I need to know what the form held when it opened. The simplest reliable baseline is the controls themselves, read at the end of the constructor. At that point both the edit branch and the new order branch have finished filling the fields, so one capture serves both. It also takes in the preselected branch, so a new order with the default branch does not count as changed just because the picker has a selection.

The alternative would be to compare against the order object passed to the constructor. That works for an edit, but a new order has no object, so I would need a separate rule there. It would also go wrong when the order's branch is not in the list and the picker keeps another selection: the form would look changed before anyone touched it. Reading the controls avoids both cases.

Another alternative is a flag raised by TextChanged and SelectedIndexChanged. Such a flag stays raised when somebody types a word and deletes it again, and the constructor's own assignments would have to be kept from raising it. Comparing values at the moment of leaving has neither problem and needs no extra event subscriptions on the inputs.

I compare trimmed text and treat null as empty. Trimming matches what the save does with the title, so a stray trailing space is not worth a question. The null case matters because an existing order may well carry no observation, and a control that starts with null can later hand back an empty string once it has been touched. Those two must count as equal.

Take an existing order whose title is "Material de limpeza", with a null observation and the picker at index 2. The stored values become "Material de limpeza", "" and 2. If the user changes the title to "Material de limpeza e copa" and presses back, today the page simply closes and the new title is lost. With the change, the titles differ, the question appears, and Continuar editando leaves the text where it is. If the user only adds a space at the end, the trimmed titles are equal and the page closes with no question.

For a new order, the stored title and observation are both "". Suppose the default branch sits at index 0. Going back at once compares "", "" and 0 with the same values, so the page closes directly. Picking the branch at index 1 and then going back gives 1 against 0, and the question appears even though no text was typed. Choosing index 0 again makes the form equal to its opening state once more.

Overriding OnBackButtonPressed covers the device's back button, but in Xamarin.Forms the navigation bar's arrow does not go through that method. Stopping there would leave the most obvious route unprotected, and platforms without a device button would gain nothing. So I hide the arrow with NavigationPage.SetHasBackButton and add a toolbar item labelled Voltar, the word the constructor already uses for the back title. The visible cost is that the action sits with the toolbar items instead of in the arrow's place. A custom renderer per platform could keep the arrow, but that is far too much machinery for one form.

Both routes end in one method, sairDaPagina, so the rules cannot drift apart. OnBackButtonPressed always returns true, since that method does the closing itself when closing is allowed. It has to be async because DisplayAlert gives its answer later, and I make it async void because neither caller has any use for the task: the override must return a bool straight away, and the other is an event handler.

That waiting opens a small hole. Two quick touches on Voltar could put up two questions, or call PopAsync twice on an unchanged form and close one page too many. A _saindo flag is set before the first await and cleared when the user chooses to stay or when the pop finishes, and every request to leave that arrives in between is ignored.

A _salvando flag covers the running request. It is set where the button is hidden, before the order is sent. On an error it goes back to false, because the page stays open for another try, and the typed text still differs from the stored values, so leaving then asks as usual. On success I leave it true on purpose: the page is already closing through PopAsync, and a touch on Voltar during that closing must not pop another page. I also considered letting the user leave during a save and skipping the later pop, but a failed save would then report its error after the form with the text was gone.

The blocking rests on the completion event always arriving, even when the connection fails. The hidden button already depends on that, since the completion handler is what shows it again, but a request that never answers would now hold the user on the page as well. Whether the order class raises the event on a timeout still has to be checked. The calls that create and send the order keep their shape, and closing after a successful save does not pass through the question.

A test should pin down that an untouched new order and an untouched edit both close without a question, that a null observation and a trailing space do not count as changes, and that a changed title, observation or branch each lead to the question. It should also check that staying keeps the text and allows a second attempt to leave, that back does nothing while a save is running, that it works again after an error, and that a successful save closes exactly one page even when Voltar is touched at the same moment. The header comment describes the page's whole flow, so it gains a sentence or two on leaving.

@@ -4,6 +4,8 @@
  * The button handler checks the input and builds a fresh order object with ID 0 for a new order,
  * or with the stored ID and client for an edit. It then calls inserirAlterar, and the completion
  * event either reports an error or closes the page.
+ * Leaving by the device's back button or by the Voltar toolbar item goes through sairDaPagina,
+ * which asks before discarding a changed form and ignores the request while a save is running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
         private int _id;
         private int _numeroClienteLogado;
 
+        /// <summary>
+        /// What the form held when the page finished opening, with the texts already trimmed.
+        /// formularioAlterado compares the controls against these three values.
+        /// </summary>
+        private string _tituloInicial;
+        private string _observacaoInicial;
+        private int _filialInicial;
+
+        /// <summary>
+        /// True from the moment an order is sent until the request fails. After a successful save
+        /// it stays true, because the page is already closing.
+        /// </summary>
+        private Boolean _salvando;
+
+        /// <summary>
+        /// True while a request to leave is being handled, so a second touch can't ask twice or
+        /// close two pages.
+        /// </summary>
+        private Boolean _saindo;
+
         public novoPedidoComprasAppView(classesAPP.classPedidosComprasApp objPedidosCompras)
         {
             InitializeComponent();
@@ -41,6 +63,14 @@
             this.iniciarPickerListaFiliais(classesAPP.classModulo.filialDefault);
 
             NavigationPage.SetBackButtonTitle(this, "Voltar");
+
+            // The navigation bar's arrow closes the page without calling OnBackButtonPressed, so a
+            // toolbar item that can ask first takes its place.
+            NavigationPage.SetHasBackButton(this, false);
+
+            ToolbarItem tbiVoltar = new ToolbarItem { Text = "Voltar" };
+            tbiVoltar.Clicked += tbiVoltar_Clicked;
+            this.ToolbarItems.Add(tbiVoltar);
 
             if (objPedidosCompras != null)
             {
@@ -67,6 +97,12 @@
                 this.edtTitulo.Text = "";
                 this.edtObservacao.Text = "";
             }
+
+            // This must come after both branches, so that the values loaded from an order and the
+            // preselected branch don't count as changes made by the user.
+            this._tituloInicial = textoSemEspacos(this.edtTitulo.Text);
+            this._observacaoInicial = textoSemEspacos(this.edtObservacao.Text);
+            this._filialInicial = this.pckFiliais.SelectedIndex;
         }
 
         private void iniciarPickerListaFiliais(int filial)
@@ -92,6 +128,60 @@
             }
         }
 
+        /// <summary>
+        /// Null and empty count as the same text, and spaces at the ends are ignored.
+        /// </summary>
+        private string textoSemEspacos(string texto)
+        {
+            return (texto ?? "").Trim();
+        }
+
+        private Boolean formularioAlterado()
+        {
+            return textoSemEspacos(this.edtTitulo.Text) != this._tituloInicial
+                || textoSemEspacos(this.edtObservacao.Text) != this._observacaoInicial
+                || this.pckFiliais.SelectedIndex != this._filialInicial;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Always true: sairDaPagina closes the page itself when leaving is allowed.
+            sairDaPagina();
+            return true;
+        }
+
+        private void tbiVoltar_Clicked(object sender, EventArgs e)
+        {
+            sairDaPagina();
+        }
+
+        private async void sairDaPagina()
+        {
+            if (_salvando || _saindo) {
+                return;
+            }
+
+            _saindo = true;
+
+            if (formularioAlterado())
+            {
+                string pergunta = _novoPedido
+                    ? "Deseja descartar o que foi preenchido neste novo pedido?"
+                    : "Deseja descartar o que foi alterado neste pedido?";
+
+                Boolean descartar = await DisplayAlert("Sair sem salvar", pergunta, "Descartar", "Continuar editando");
+
+                if (!descartar)
+                {
+                    _saindo = false;
+                    return;
+                }
+            }
+
+            await Navigation.PopAsync();
+            _saindo = false;
+        }
+
         private void btnCadastrar_Clicked(object sender, EventArgs e)
         {
             if (String.IsNullOrEmpty(edtTitulo.Text)) {
@@ -108,6 +198,9 @@
             // clicked a second time while the request runs.
             this.actNovaListaCompras.IsVisible = true;
             this.btnCadastrar.IsVisible = false;
+
+            // Leaving is blocked too, since the completion handler closes the page by itself.
+            this._salvando = true;
 
             classesAPP.classConfig config = new classesAPP.classConfig();
             config.obter();
@@ -151,12 +244,14 @@
             // On error the page stays open with the button visible again, so the user can retry.
             if (e.erro)
             {
+                this._salvando = false;
                 DisplayAlert("Quarito", e.messageError, "OK");
                 return;
             }
 
             // The previous page is shown only after a successful save, and the call is not
-            // awaited.
+            // awaited. _salvando stays true here, so a touch on Voltar while this page closes
+            // can't close another one.
             Navigation.PopAsync();
 
         }
